A bomb whose detonation list holds more than three entries never finishes its sequence. The first three slots are handled and everything after them is silently ignored, even if some of those three are empty. A designer who adds a fourth stage in the inspector sees nothing happen and gets no warning.

Every entry in the list should go off in order, whatever the list's length, still starting at most one per frame and each waiting for the one before it to complete. The bomb's current position should also move past empty slots, ending at the list's count once nothing is left to run.

The walk over the detonations is a for loop that begins at mCurrentDetonation and runs while i is below 3. Inside it, a second test checks that m_Detonations.Count is greater than i, so short lists are safe. Nothing deals with the opposite case. The literal 3 is the only upper limit the sequence has, and it bears no relation to the list that the designer fills in.

The effect is easy to miss, because the bomb appears to work. The early stages go off, the index moves on, and then the bomb stays quiet. There is no exception and no message, since from the loop's point of view it has simply run out of indices. m_Detonations is a plain serialized list with no stated maximum, so someone who adds a fourth entry has every reason to expect it to run. The comment at the top of the class also describes a walk over the list and says nothing of a cut-off.

Take a list of five entries where each completes before the next frame. Today frame 1 triggers entry 0. Frame 2 finds it complete, sets the index to 1 and triggers entry 1. Frame 3 does the same for entry 2. On frame 4 entry 2 is complete, the index becomes 3, and the loop condition 3 < 3 is false. Entries 3 and 4 are never reached, on that frame or any later one. With the limit taken from the list, frame 4 triggers entry 3, frame 5 triggers entry 4, and frame 6 leaves the index at 5 with nothing more to do.

Empty slots make the fixed limit worse. A null entry is passed over without moving mCurrentDetonation, yet it still uses up one of the three indices. A list with three empty slots followed by one real detonation therefore does nothing at all today, however often the bomb is detonated. Under the new rule the empty slots are stepped over in the first frame, the index lands on 3, and the real detonation is triggered in that same frame.

The smallest remedy is to replace the 3 with m_Detonations.Count and drop the inner count test. That cures the missing stages, but it leaves the index in an odd state. Its doc comment calls it the first detonation not yet known to be complete, yet with a trailing empty slot it stops one short of the end for good, and Update looks at that slot again on every later frame. Once the list may be any length, I want the index to give a straight answer: either it points at the entry that matters now, or it equals the count and the sequence is over.

So I split the walk into its two real questions. The first is how far the bomb has got: move the index forward while the slot it points at is empty or holds a detonation that is both triggered and complete. The second is what to do with the slot where that stops: if it is not yet triggered, trigger it, and otherwise leave it running. The first part becomes a small method of its own, SkipFinishedDetonations, and Update calls it before looking at the current entry. Two cursors, i and mCurrentDetonation, collapse into one, and the nested branches with their separate break statements go away.

The pacing has to stay exactly as it is. At present a freshly triggered entry ends the loop, so at most one detonation starts per frame, and a completed entry lets the next one start in the same frame. Both still hold. The skipping happens first, so a finished entry gives way at once, and there is only one call to Trigger with no loop around it. Even a detonation that reports complete the moment it is triggered is not passed until the next frame, as today.

I keep the completion test as IsTriggered together with IsComplete, not IsComplete alone. The present code only asks for IsComplete after it has seen that the entry is triggered, so an untriggered entry that happened to report complete would still be triggered. Testing IsComplete by itself would skip such an entry. I cannot rule out a detonation type that reports that way before it starts, and there is no reason to rely on it.

For a list that already fits, what goes off and when does not change. Take an empty slot followed by detonations A and B. Today frame 1 passes index 0, triggers A at index 1 and leaves mCurrentDetonation at 0; once A completes, the index becomes 2 and B is triggered. Under the new lines frame 1 moves the index to 1 and triggers A, and the later frame moves it to 2 and triggers B. The difference is that the index reads 1 and not 0 while A runs, which matters only to code that reads that public field.

One corner does shift with that. If some code fills an empty slot after the bomb has moved past it, the present loop can still pick the newcomer up, as it starts again from the lower index. The new walk does not go back. I find that acceptable, since a sequence that returns to an earlier stage is hardly in order. A list that shrinks while the bomb runs is safe, as the count is read afresh each time and an index at or beyond it just means nothing is left.

Starting over needs no further work. The class comment says that Restore rewinds the index and flags and resets each detonation's own state, and BombTriggerBase calls Restore on its bomb, so a reused bomb walks the full list again from slot 0. The comments do need care: the ones that mention indices 0 to 2 and the unmoved index become false and have to go, while the class summary and the field comments should state the new rule.

A test should pin down a list of more than three detonations, checking that each is triggered once, in order, with no more than one new trigger per frame, and that an incomplete entry holds back those after it. A second case should put empty slots at the start, in the middle and at the end, and check that the index finishes at the list's count. It is also worth checking any existing bomb prefabs with four or more entries, because stages that have been dormant until now will start to go off.

@@ -1,8 +1,9 @@
 /*
  * Runs a bomb's detonations in order. Once Detonate marks the bomb, each frame Update walks the
- * serialized DetonationBase list from mCurrentDetonation. It triggers the first untriggered entry
- * with the bomb's rigidbody and collider, and only moves past an entry once that entry reports
- * complete. Restore runs on every enable and rewinds the index and flags. It also resets each
+ * serialized DetonationBase list from mCurrentDetonation to its end, whatever its length. It
+ * triggers the first untriggered entry with the bomb's rigidbody and collider, and only moves past
+ * an entry once that entry reports complete; empty slots are passed over at once.
+ * Restore runs on every enable and rewinds the index and flags. It also resets each
  * detonation's own state, so a pooled bomb starts over.
  */
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         public Collider m_Collider;
         [SerializeField]
         public FXElement m_FXElement;
+        /// <summary>
+        /// The detonations to run, in order. The list may have any length and may hold empty slots.
+        /// </summary>
         [SerializeField]
         public List<DetonationBase> m_Detonations;
         [SerializeField]
@@ -29,6 +33,8 @@
 
         /// <summary>
         /// Index of the first detonation not yet known to be complete; Update starts its walk here.
+        /// Empty slots are stepped over, and the index equals the list's count once nothing is left
+        /// to run.
         /// </summary>
         public int mCurrentDetonation = 0;
         /// <summary>
@@ -66,6 +72,24 @@
             mDetonated = true;
         }
 
+        /// <summary>
+        /// Moves mCurrentDetonation past every empty slot and every completed detonation, so that it
+        /// ends on the entry that is running or due to start, or on the list's count if there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SkipFinishedDetonations()
+        {
+            while (mCurrentDetonation < m_Detonations.Count)
+            {
+                DetonationBase det = m_Detonations[mCurrentDetonation];
+                // Completion only counts once the entry has been triggered.
+                if (det != null && !(det.IsTriggered && det.IsComplete))
+                    break;
+
+                mCurrentDetonation++;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update()
         {
@@ -77,38 +101,20 @@
             if (m_Detonations != null && mDetonated)
             {
                 // Runs the detonations one after another: each starts once the previous one
-                // completes, and the index advances past each completed entry once.
-                for (int i = mCurrentDetonation; i < 3; i++)
+                // completes, until the index reaches the end of the list.
+                SkipFinishedDetonations();
+                if (mCurrentDetonation < m_Detonations.Count)
                 {
-                    // Only indices 0 to 2 are visited, so entries past the third are never
-                    // triggered here; a shorter list simply skips the missing indices.
-                    if (m_Detonations.Count > i)
+                    // An entry that is already triggered is still running and holds back every
+                    // entry after it.
+                    DetonationBase det = m_Detonations[mCurrentDetonation];
+                    if (!det.IsTriggered)
                     {
-                        DetonationBase det = m_Detonations[i];
-                        // A null entry is passed over without moving mCurrentDetonation, so the
-                        // walk continues to the next index in the same frame.
-                        if (det != null)
-                        {
-                            if (!det.IsTriggered)
-                            {
-                                det.Trigger(rb, c);
-                                // Stopping here starts at most one detonation per frame. Example:
-                                // with two entries, frame 1 triggers entry 0; later frames stop at
-                                // entry 0 until it completes, then set the index to 1 and trigger
-                                // entry 1 in that same frame.
-                                break;
-                            }
-                            else if (det.IsComplete)
-                            {
-                                mCurrentDetonation = i + 1;
-                            }
-                            else
-                            {
-                                // A detonation that is still running holds back every entry after
-                                // it.
-                                break;
-                            }
-                        }
+                        // At most one detonation starts per frame. Example: with two entries,
+                        // frame 1 triggers entry 0; later frames stay at entry 0 until it
+                        // completes, then set the index to 1 and trigger entry 1 in that same
+                        // frame.
+                        det.Trigger(rb, c);
                     }
                 }
             }
